PlcEndpoint holds an IP string, a port and a telnet port as separate values. Code that wants to open a connection has to parse the string and pair it with the right port itself, and code that has a socket address has to split it up again. An endpoint should give its main address and its telnet address as ready-to-use System.Net endpoints, and accept one for the main address. IPv4 peers reported in IPv6-mapped form should be stored in plain dotted form. If the stored text is not an IP address, asking for an endpoint should fail with a clear error that quotes it.

The class exposes the native layout field by field. The header comment says it plainly: an IP string at 8 to 20, a port at 20, two-byte values at 24 and 26. PortNumber and TelnetPort are bare ushort properties, and nothing joins either of them to the address. The only BCL namespace imported whole is System, so the class has no link to the socket types that a consumer of a network endpoint ends up needing.

As a result, each consumer has to write the same joining code. With IpAddress "192.168.0.1", PortNumber 102 and TelnetPort 23, a caller today reads a string and two numbers, parses the string, and must pick the correct port out of two properties of the same type. After the change, GetEndPoint yields 192.168.0.1:102 and GetTelnetEndPoint yields 192.168.0.1:23. PlcConfig exposes its endpoints as a list of this class, so anyone walking that list can use the new members on each element directly.

I want these as methods and not as further properties. The properties here mirror the native fields one to one, and a derived value among them would look like another piece of storage. Reading one can also fail on bad text, which suits a method better. I also considered a constructor that takes an IPEndPoint, but instances of wrapper classes like this are probably created by shared code, and I would rather not add a constructor that such code might have to choose between. A caller can create an empty endpoint and call SetEndPoint on it.

Parsing needs one decision: what happens when the string is unset or holds a host name. IPAddress.Parse throws different exceptions for null and for malformed text, and neither says which field is at fault. A small private helper built on IPAddress.TryParse turns all of these into one InvalidOperationException that quotes the stored text. For "plc-01" the message names PlcEndpoint.IpAddress and shows 'plc-01'. I do not want to resolve names here, because that would turn a field read into a network call. TryParse also accepts shorthand such as "10.5", read as 10.0.0.5; I accept that as the platform's normal rule.

On the way in, the awkward case is a dual-mode socket, which reports an IPv4 peer as an IPv6-mapped address. Stored naively, [::ffff:10.0.0.5]:102 would put "::ffff:10.0.0.5" into the string. SetEndPoint maps such an address back first, so the fields become "10.0.0.5" and 102. Genuine IPv6 addresses go in as their usual text. Whether a long address fits the native string field still has to be checked, but SetEndPoint assigns through the IpAddress property, so it gets whatever a caller assigning the same text by hand would get.

The port conversions are safe in both directions. IPEndPoint limits its port to 0 through 65535, which is exactly the range of ushort, so the cast in SetEndPoint loses nothing, and a ushort can never be rejected by the IPEndPoint constructor. A port of 0 passes through as 0. It probably means the port was never configured, but I leave that judgement to the caller, since the class itself attaches no meaning to it.

SetEndPoint writes only the address and the main port. TelnetPort keeps its value, though GetTelnetEndPoint follows the new address because both share the one string. That seems right for a single device with two services. A null argument fails on the first line, before either field is written. The header comment gets a sentence saying that the new members are views and take no space in the struct.

Tests should pin the two getters with different ports so that a swap is caught, a round trip through SetEndPoint and GetEndPoint, and the mapped IPv4 case by checking the stored string. They should also cover the exception for a host name and for an endpoint whose address was never set, and check that TelnetPort is unchanged after SetEndPoint.

@@ -2,10 +2,13 @@
  * Describes one network endpoint in a 32-byte struct. An IP string fills 8–20, then small numeric
  * fields are packed back to back: a port at 20, rack and slot bytes at 22 and 23, two-byte values
  * at 24 and 26, and a module byte at 28. PlcConfig keeps a list of these at its offset 112.
+ * GetEndPoint, SetEndPoint and GetTelnetEndPoint are views that join the IP string with a port as
+ * System.Net endpoints; they take no space in the struct.
  */
 namespace NorveVia.Platform.NativeInterop.Structs;
 
 using System;
+using System.Net;
 using static System.GC;
 
 using NorveVia.Platform.NativeInterop.Details;
@@ -31,6 +34,33 @@
 			SetStringField((string)value, Holder, 8, 12);
 			KeepAlive(this);
         }
+    }
+    // IpAddress and PortNumber as one socket address.
+    public virtual IPEndPoint GetEndPoint()
+    {
+		return new IPEndPoint(ParseIpAddress(), PortNumber);
+    }
+    // Stores the address and port of endPoint in IpAddress and PortNumber; TelnetPort is kept.
+    public virtual void SetEndPoint(IPEndPoint endPoint)
+    {
+		var address = endPoint.Address;
+		// Dual-mode sockets report IPv4 peers as ::ffff:a.b.c.d; store the plain dotted form.
+		if (address.IsIPv4MappedToIPv6)
+		{
+			address = address.MapToIPv4();
+		}
+		IpAddress = address.ToString();
+		PortNumber = (ushort)endPoint.Port;
+    }
+    // Host names are not resolved here: the string has to be a literal address.
+    private IPAddress ParseIpAddress()
+    {
+		var text = IpAddress;
+		if (!IPAddress.TryParse(text, out var address))
+		{
+			throw new InvalidOperationException($"PlcEndpoint.IpAddress '{text}' is not a literal IP address.");
+		}
+		return address;
     }
     public virtual unsafe ushort PortNumber
     {
@@ -96,6 +126,12 @@
 			KeepAlive(this);
         }
     }
+    // IpAddress and TelnetPort as one socket address; the host is the same as in GetEndPoint,
+    // only the port differs.
+    public virtual IPEndPoint GetTelnetEndPoint()
+    {
+		return new IPEndPoint(ParseIpAddress(), TelnetPort);
+    }
     public virtual unsafe ushort TelnetPort
     {
         get
